The stock check help popup opens at a fixed offset from the point it is given, so near a screen's left or bottom edge part of it can be off screen. It should open entirely within one screen's working area, and stay put where it already fits.

The two-argument constructor sets x to locationX minus the form width and y to locationY plus 200, and the Load handler assigns that point to Location unchecked. Nothing compares the result with the desktop. A point closer to the left edge than the popup is wide gives a negative x on a primary screen, and a point low on the screen pushes the bottom, or even the whole popup, under the taskbar or past the edge. The form is borderless, so a user gets no title bar to rescue it with.

I correct x and y in the constructor, right after they are computed, rather than in the Load handler. Load is also the place where untouched x and y values would be applied, and I only want to adjust a position derived from a caller's point. The existing calculation already relies on the form's width at that moment, so using the height there too adds no new kind of assumption.

The choice of screen matters. Looking it up from the caller's point is tempting, but a point exactly on the right edge of one monitor belongs to the next one, and a popup that fits perfectly would jump across. Screen.FromRectangle on the intended bounds picks the screen holding most of the popup, or the nearest one if it lies outside all of them. A popup that would straddle two monitors therefore moves onto one. If it is larger than the working area, the left and top edges win, so the start of the help stays readable.

Take a 600 by 400 popup and a single working area of 1920 by 1040 starting at the origin. The point (400, 800) gives (-200, 1000) today, mostly out of sight; with the correction it gives (0, 640). The point (1000, 300) gives (400, 500) both before and after. A test should pin down those two cases, plus a point on the boundary between monitors and an oversized popup. An upward shift can bring the popup over the caller's point, which I accept in exchange for it being readable.

@@ -26,8 +26,10 @@
             this.FormBorderStyle = FormBorderStyle.None; // 去掉边框
             // Right-aligns the popup to the given point and drops it 200 pixels lower: a point of
             // (1000, 300) gives a left edge at 1000 minus the form width and a top of 500.
+            // A popup that would stick out of the screen there is then shifted back inside.
             x = locationX-this.Width;
             y = locationY+ 200;
+            MoveInsideWorkingArea();
 
 
         }
@@ -37,6 +39,19 @@
             this.Location = new Point(x, y);
         }
         
+        // 调整 x 和 y，使窗体完整显示在屏幕工作区内
+        private void MoveInsideWorkingArea()
+        {
+            // The screen is chosen by the popup's own bounds, not by the caller's point: a point on
+            // the right edge of one monitor already belongs to the next one.
+            Rectangle area = Screen.FromRectangle(new Rectangle(x, y, this.Width, this.Height)).WorkingArea;
+
+            // Max is applied last, so a popup larger than the working area keeps its left and top
+            // edges visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+        }
+
         // 定义模拟鼠标拖动标题栏的常量
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
